Converting a Bounds3 whose edges do not fit in 16 bits silently gives a nonsense ShortRectangle: an edge of 65534 comes out as -2, so a wide area turns inside out and nothing signals it. The conversion should hold such edges at the nearest 16-bit value, and turn an edge that is not a number into 0. Callers that need the whole area should also be able to get a proportionally reduced rectangle together with the factor applied, with non-finite bounds rejected there. Bounds that already fit must convert exactly as they do today.

The conversion from Bounds3 to ShortRectangle rounds each edge with Math.Round and casts the result straight to short. The comment above it discusses midpoints and fractional edges, but says nothing about size. A Bounds3 edge can be fractional, so it is probably a double or a float, and either type can hold values far beyond what a short can. The cast is the only thing between the two ranges, and in an unchecked context, which is the C# default and probably what applies here, it does not complain.

Take bounds of 0, 0, 65534, 1000. Today the right edge rounds to 65534 and the cast keeps the low sixteen bits, so the rectangle becomes 0, 0, -2, 1000: right is now less than left. A left edge of -40000 is just as bad, since it becomes 25536 and jumps to the other side of the origin. Because the operator is implicit, the call site does not even show that a narrowing takes place.

The first half of the answer is to saturate. An edge above 32767 becomes 32767 and one below -32768 becomes -32768, so the example gives 0, 0, 32767, 1000. That is still not the area that was asked for, but it is the closest this type can hold edge by edge. Clamping is also monotonic, so edges that arrive in order never leave in reverse order. Throwing from the operator is the obvious alternative, but an implicit conversion is a poor place for a new exception, and code that gets through today would start to fail.

Saturation alone loses information, though. Clamping only the right edge changes the proportions, and a caller that describes a large area probably cares about those. So I also want an explicit operation, ScaleToFit, which multiplies all four edges by one common factor and hands that factor back. For the same bounds the factor is 32767 / 65534, which is 0.5, and the rectangle is 0, 0, 32767, 500. Dividing by 0.5 recovers 65534 and 1000.

I keep this apart from the implicit operator on purpose. An operator has no way to return the factor, and a rectangle that has been shrunk without anyone being told would be a subtler error than the wrapped one. I also scale about the origin instead of shifting the rectangle first. Moving it would make more room for bounds far from zero, but the caller would then need an offset as well as a factor to get back to its own coordinates.

The factor is the smallest one that any single edge demands. The 16-bit range is not symmetric, so a positive edge is measured against 32767 and a negative one against -32768; a left edge of exactly -32768 needs no reduction. Whether an edge fits is decided on its rounded value, because that is what gets stored. 32767.4 therefore counts as fitting and leaves the factor at 1, while 32767.5 rounds to 32768 and asks for a slight reduction. When every edge fits, the factor is exactly 1 and the result equals that of the plain conversion.

Non-finite values need a decision in both places. For the operator, infinities fall naturally to the two limits. NaN fails both range comparisons and would reach the cast, whose result C# leaves unspecified, so I map it to 0 explicitly. ScaleToFit has no sensible answer for either: an infinite edge drives the factor to 0 and a NaN edge has no factor at all. Since Math.Min propagates NaN, one test that the combined factor is greater than zero catches both, and the method throws ArgumentOutOfRangeException.

Both routes should share the same narrowing step, so that rounding cannot drift between them. That step keeps the default Math.Round behaviour, with 2.5 going to 2 and 3.5 going to 4, and clamps afterwards. The clamp also protects the scaled route: multiplying an edge by a factor derived from that same edge may land a tiny fraction away from the limit, and rounding absorbs it. The comment on the operator has to mention the clamping, and the header comment should say how the two routes differ.

For anything within range, nothing changes in the values produced: the same rounding is followed by the same cast. The four edges remain shorts in the order left, top, right, bottom, so the serialized form that the header describes is unaffected. The conversion in the other direction has nothing to fix, since it only widens.

Tests should pin the operator at 32767, 32767.5, -32768, -32768.5, 65534 and -40000, plus NaN and both infinities, along with the midpoint cases 2.5 and 3.5. For ScaleToFit they should cover the 0.5 example, bounds dominated by a negative edge, bounds that fit and must report exactly 1, and the exception for NaN and for infinity. A reduced rectangle is still rounded to whole units, so a check that divides by the factor needs a tolerance of half a unit divided by that factor.

@@ -1,7 +1,8 @@
 /*
  * Immutable rectangle of four 16-bit edges. It is serialized as left, top, right, bottom through
  * StreamExtensions' Int16 helpers, formatted as text with StringTable separators, and converted
- * implicitly to and from Bounds3.
+ * implicitly to and from Bounds3. That conversion clamps edges outside the Int16 range, while
+ * ScaleToFit shrinks the whole rectangle until it fits and reports the factor.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,27 @@
         this.bottom = bottom;
     }
 
+    private static ShortRectangle FromEdges(double left, double top, double right, double bottom)
+    {
+        return new ShortRectangle(ToEdge(left), ToEdge(top), ToEdge(right), ToEdge(bottom));
+    }
+
+    private static short ToEdge(double value)
+    {
+        // The range is checked after rounding, because a bare cast would wrap around.
+        double rounded = Math.Round(value);
+        if (rounded > short.MaxValue)
+        {
+            return short.MaxValue;
+        }
+        if (rounded < short.MinValue)
+        {
+            return short.MinValue;
+        }
+        // NaN fails both comparisons, and casting it to short has no specified result.
+        return double.IsNaN(rounded) ? (short)0 : (short)rounded;
+    }
+
     public readonly short GetLeft()
     {
         return left;
@@ -45,6 +67,21 @@
     public readonly short GetBottom()
     {
         return bottom;
+    }
+
+    public static ShortRectangle ScaleToFit(Bounds3 bounds, out double scale)
+    {
+        // One factor applies to all edges, so proportions survive and dividing by scale leads back
+        // to the source coordinates. It is exactly 1 when the bounds already fit.
+        scale = Math.Min(
+            Math.Min(GetEdgeScale(bounds.GetLeft()), GetEdgeScale(bounds.GetTop())),
+            Math.Min(GetEdgeScale(bounds.GetRight()), GetEdgeScale(bounds.GetBottom())));
+        // An infinite edge gives 0 and a NaN edge gives NaN; neither is greater than 0.
+        if (!(scale > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(bounds));
+        }
+        return FromEdges(bounds.GetLeft() * scale, bounds.GetTop() * scale, bounds.GetRight() * scale, bounds.GetBottom() * scale);
     }
 
     public static ShortRectangle ReadFrom(Stream stream)
@@ -74,6 +111,21 @@
             + StringTable.GetString(-1060704735);
     }
 
+    private static double GetEdgeScale(double edge)
+    {
+        // The rounded value decides whether the edge fits, since that is what gets stored.
+        double rounded = Math.Round(edge);
+        if (rounded > short.MaxValue)
+        {
+            return short.MaxValue / edge;
+        }
+        if (rounded < short.MinValue)
+        {
+            return short.MinValue / edge;
+        }
+        return double.IsNaN(edge) ? double.NaN : 1.0;
+    }
+
     public static implicit operator Bounds3(ShortRectangle rectangle)
     {
         return new Bounds3(rectangle.GetLeft(), rectangle.GetTop(), rectangle.GetRight(), rectangle.GetBottom());
@@ -82,9 +134,9 @@
     public static implicit operator ShortRectangle(Bounds3 bounds)
     {
         // Each edge goes through Math.Round, whose default rounds midpoints to even (2.5 becomes
-        // 2, 3.5 becomes 4), before the cast to short. A Bounds3 with fractional edges therefore
-        // does not round-trip exactly.
-        return new ShortRectangle((short)Math.Round(bounds.GetLeft()), (short)Math.Round(bounds.GetTop()), (short)Math.Round(bounds.GetRight()), (short)Math.Round(bounds.GetBottom()));
+        // 2, 3.5 becomes 4), and is then clamped to the Int16 range. A Bounds3 with fractional or
+        // out-of-range edges therefore does not round-trip exactly.
+        return FromEdges(bounds.GetLeft(), bounds.GetTop(), bounds.GetRight(), bounds.GetBottom());
     }
 
 }
